A stage position reports components that were never supplied. A position built from X, Y and Z alone carries a rotation of 0, so its text shows R=0 as if the stage had been measured at zero rotation. Such a position also can never count as empty, even when X, Y and Z are all NaN. A tilt whose angles are both missing or NaN still prints TiltA and TiltB with blank or NaN values, even though IsEmpty already treats that tilt as absent. Unknown rotation and angle-less tilt should be reported as missing, consistently across construction, IsEmpty and the text form.

The struct marks an unknown rotation with NaN. ToString leaves R out only when Rotation is NaN, and IsEmpty asks for every member to be NaN. The three-argument constructor does not follow that rule. It chains to this() and sets only X, Y and Z, so Rotation keeps the zero of the default struct. The comment in the four-argument constructor even says so: the three-argument form leaves Rotation at 0, not NaN. A caller who knows only the position and says nothing about rotation therefore gets a position that claims a rotation of exactly zero.

This shows up in two places. new StagePosition(1, 2, 3).ToString() gives "{X=1, Y=2, Z=3, R=0}" today, which reads as a real measurement. new StagePosition(double.NaN, double.NaN, double.NaN).IsEmpty gives false, because the double.IsNaN(Rotation) term fails on 0. The only constructor route to an empty position is to pass NaN rotation on purpose through the four-argument overload or a longer one that chains to it.

The tilt has the same kind of gap. IsEmpty already decides that a tilt counts as absent when Tilt has no value, or when each of Alpha and Beta is null or NaN. ToString only checks Tilt.HasValue. So new StagePosition(1, 2, 3, 4, double.NaN, double.NaN) prints "{X=1, Y=2, Z=3, R=4, TiltA=NaN, TiltB=NaN}". A Tilt built with two null angles prints "TiltA=, TiltB=". IsEmpty calls that same tilt nothing, but the text form shows it as a tilt. The two members disagree about one value.

For the rotation, I make the three-argument constructor set Rotation to double.NaN after X, Y and Z. The four-, five- and six-argument constructors chain through the four-argument one, and that one assigns Rotation from its argument straight after the chained call. Their behaviour does not change. Only the bare position form changes. The parameterless default(StagePosition), and new StagePosition() with no arguments, still give 0 everywhere, because a struct's default cannot be changed. The conversion from the quantified settings builds exactly that for an empty quantified position, and I leave it alone.

I considered a different fix: make ToString also leave out a zero rotation. That would be wrong. A zero rotation is a legitimate reading, and the existing comment in ToString says deliberately that 0 still prints as R=0. The missing value belongs at construction, where the caller's silence is known. It does not belong in formatting, where 0 and "not given" can no longer be told apart.

For the tilt, I put the "has at least one known angle" test in one private property, HasTiltAngle. It is true when Tilt has a value and Alpha or Beta is both non-null and not NaN. It uses the same calls IsEmpty already makes: Alpha.HasValue, Beta.HasValue and double.IsNaN on the casted value. That way it does not depend on anything new about the Tilt type. IsEmpty then becomes the four NaN checks plus !HasTiltAngle. By De Morgan this is exactly the old condition: either Tilt has no value, or both angles are null or NaN. The emptiness rule for tilt does not change; it just lives in one place now.

ToString then branches on HasTiltAngle instead of Tilt.HasValue. When neither angle is known, it takes the no-tilt branch and the tilt text is left out. When at least one angle is known, it takes the tilt branch as before. Tilt.Value is safe there, because HasTiltAngle is true only when Tilt has a value. The existing habit of printing a null angle as blank text, for example "TiltA=0.5, TiltB=", still holds for a tilt with one known angle, so that comment stays true.

I keep the property private on purpose. The struct carries a TypeConverter and an XmlType, and a new public property could show up in a property grid or be picked up by XML serialization. A private getter does neither. ShouldSerializeTilt stays as it is. Changing it would change what gets written for a tilt with no angles, and saved data may depend on that output. The task is about how the value reads in memory, not about the stored form.

The comments have to follow the code. The four-argument constructor's comment now says that the three-argument form marks Rotation as NaN. The IsEmpty comment no longer says the constructors give 0. Default instances still give 0, and the constructors take X, Y and Z as passed. So a three-argument position is empty exactly when its X, Y and Z are NaN. I also add a short note in ToString that the tilt is left out under the same rule IsEmpty uses.

Current callers come out the same. The struct converter and the quantified conversion both use the four-argument or longer constructors, so they still pass rotation explicitly. The expectations already on record still hold: "{X=1, Y=2, Z=3, R=4}" for (1, 2, 3, 4). "{X=1, Y=2, Z=3, R=4, TiltA=0.5, TiltB=}" for a Tilt of (0.5, null), since 0.5 is a known angle. "{X=1, Y=2, Z=3, TiltA=0.5, TiltB=0.25}" for NaN rotation with both angles. Any other code that uses the three-argument form and reads Rotation as a number would now see NaN. That probably needs a check elsewhere in the program, but from this struct's own rules NaN is the right answer.

Edge cases. A tilt with Alpha NaN and Beta 1 is kept and prints "TiltA=NaN, TiltB=1", because one angle is known. A tilt with both angles known but a NaN rotation goes to the branch without R, as before. A three-argument position with finite X, Y and Z is not empty and prints without R.

A test should pin down several things. new StagePosition(1, 2, 3).ToString() equals "{X=1, Y=2, Z=3}". Its Rotation is NaN. new StagePosition(double.NaN, double.NaN, double.NaN).IsEmpty is true. new StagePosition(1, 2, 3, 4, double.NaN, double.NaN).ToString() equals "{X=1, Y=2, Z=3, R=4}". A position whose Tilt has two null angles prints no tilt text either. The existing single-angle case should keep its blank TiltB.

@@ -19,7 +19,7 @@
     public struct StagePosition
     {
         /// <summary>
-        /// Constructor from a position
+        /// Constructor from a position. No rotation is supplied, so Rotation is NaN (unknown).
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -30,6 +30,9 @@
             X = x;
             Y = y;
             Z = z;
+            // The caller gave no rotation, so mark it unknown rather than leaving the
+            // default 0, which would read as a measured rotation of zero.
+            Rotation = double.NaN;
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
             : this(x, y, z)
         {
             // Rotation is set only by this overload and the ones that chain to it. The
-            // three-argument form leaves Rotation at 0, not NaN.
+            // three-argument form marks Rotation as NaN (unknown).
             Rotation = rotation;
         }
 
@@ -119,6 +122,24 @@
         }
 
         /// <summary>
+        /// True when a tilt is present and at least one of its angles is known
+        /// (neither null nor NaN). A tilt without a known angle counts as no tilt.
+        /// </summary>
+        private bool HasTiltAngle
+        {
+            get
+            {
+                if (!Tilt.HasValue)
+                {
+                    return false;
+                }
+                bool alphaKnown = Tilt.Value.Alpha.HasValue && !double.IsNaN((double)Tilt.Value.Alpha);
+                bool betaKnown = Tilt.Value.Beta.HasValue && !double.IsNaN((double)Tilt.Value.Beta);
+                return alphaKnown || betaKnown;
+            }
+        }
+
+        /// <summary>
         /// If all of the members are NaN, I am considered empty.
         /// </summary>
         [Browsable(false)]
@@ -127,17 +148,20 @@
         {
             get
             {
-                // The struct counts as empty only when every member is NaN, but the constructors
-                // and default(StagePosition) give 0. A default instance is therefore not empty.
+                // The struct counts as empty only when every member is NaN and the tilt has no
+                // known angle. default(StagePosition) gives 0 for every member, so a default
+                // instance is not empty. The constructors take X, Y and Z as passed; the
+                // three-argument form is empty when all three are NaN.
                 return double.IsNaN(X) && double.IsNaN(Y) && double.IsNaN(Z) && double.IsNaN(Rotation)
-                    && (!Tilt.HasValue || ((!Tilt.Value.Alpha.HasValue || double.IsNaN((double)Tilt.Value.Alpha)) && (!Tilt.Value.Beta.HasValue || double.IsNaN((double)Tilt.Value.Beta))));
+                    && !HasTiltAngle;
             }
         }
 
         public override string ToString()
         {
             // Rotation is left out only when it is NaN, so a rotation of 0 still prints as R=0.
-            if (!Tilt.HasValue)
+            // The tilt is left out when neither angle is known, the same rule IsEmpty uses.
+            if (!HasTiltAngle)
             {
                 if (double.IsNaN(Rotation))
                 {
